An activity record keeps each of its moments as a date string and a separate time string, and nothing notices when a time is filled in while its date is left empty. Such a time belongs to no day, yet the record passes as complete. When the record goes through the usual model validation, every moment in that state should be reported, naming both fields, so that the sender can correct them all at once. A date without a time stays acceptable, as does a wholly empty moment. Defaults, field names and date formats must not change.

ActivityInfoDTO is a flat bag of properties. Its comment on the date fields says that each moment is a separate date string and time string, empty by default, with no format enforced. The two halves have no connection beyond their names: DefineDate and DefineTime both start as empty strings and can be set independently. The file imports the data annotations namespace, but the class itself declares no validation interface, so validation has nothing to ask about how the halves relate.

That leaves one combination that is wrong whatever format the strings follow. A date with no time can still be read as a whole-day moment, and two empty strings are simply a moment that has not been set. A time with no date points nowhere. Because this same class is what Update accepts on the activity service, a half-filled moment can be handed over in the same shape as a good one, and the person who sent it gets no hint from the model.

I want the class to implement IValidatableObject. The rule spans two properties, so a plain Required attribute does not fit: marking a date as required would reject every record whose moment is legitimately unset, and that is the default state. A custom attribute on each time field would work, but it would need the partner's name as an argument at every use and reflection to read it. One Validate method that lists the pairs keeps the rule in one place and uses a namespace the file already imports.

I am deliberately not parsing anything. It is tempting to go further and check that an end does not come before its start, but the class states that no format is enforced, and I have no basis for choosing a format or even a calendar here. Guessing would reject good input. Checking only whether a string is blank needs no such guess and leaves the existing promise about formats true.

Take a record with DefineDate left at its empty default and DefineTime set to "08:30". At present, validating the object yields no complaint about the pair. With the new method it yields one result, "DefineTime is set but DefineDate is empty.", carrying both member names. Now take StartDate as a single space, StartTime as "09:00", EndDate as "2024-05-02" and EndTime empty, with everything else at its defaults. Today that is also silent. Afterwards it gives exactly one result, for the start, since the space counts as blank and the end has a date.

Blank is tested with IsNullOrWhiteSpace on both halves. The properties are declared as plain strings with empty defaults, but a caller can still assign null, and a null time should mean the same as an empty one rather than cause an exception. A time made only of spaces is likewise treated as not filled in, so it does not demand a date. The method goes through all eight pairs and does not stop at the first fault, so a sender with several half-filled moments learns of them together. FldAddDate and FldEditDate have no matching time field, so they stay out of the list.

There is a visible consequence for callers. If the web layer runs model validation on incoming records, which is probably so, a record with a lone time will now be turned away or marked invalid before it reaches Update. That is the point of the change, but it also touches records that already hold such a time: Select can still return them as they are, because building the object does not validate it, while sending one back unchanged would be reported. Whether stored records use a placeholder time such as "00:00" beside an empty date still has to be checked before release.

Everything else about the type stays compatible. The property names, types and initial values are untouched, a method is not written out by ordinary JSON serialization, and the signatures of Select and Update still compile against the same class. A freshly constructed ActivityInfoDTO has every date and time empty, so it produces no results. Two comments need to follow the code: the header should mention the check, and the remark on the date fields should say that blank dates beside filled times are reported even though formats are not.

Tests should pin down the default instance giving no results, a lone date giving none, and a lone time giving one result with the right message and both member names for each of the eight pairs. I would drive the pairs as separate cases, because the likeliest mistake in a list like this is a date matched with the wrong time. One more case with two faulty moments should expect two results, and one with null strings should expect none and no exception.

@@ -2,15 +2,17 @@
  * Flat form of a full activity record, with identity, relations, assignment, timing, tracking and
  * audit fields side by side. ActivityInfoDTO2 holds the same names and types grouped into nested
  * objects. This class gives most fields defaults, which the grouped form does not: ids start at 0,
- * strings start empty, and a few counters start at non-zero values.
+ * strings start empty, and a few counters start at non-zero values. It also takes part in model
+ * validation, where a moment that has a time but no date is reported.
  */
 using CrmWebApi.Domain.Attributes;
 using CrmWebApi.Domain;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CrmWebApi.Application.Common.Dtos.Activity
 {
-    public class ActivityInfoDTO
+    public class ActivityInfoDTO : IValidatableObject
     {
         public long PkfActivity { get; set; } = 0;
         public long FkfParent { get; set; } = 0;
@@ -38,7 +40,8 @@
         public string Memo { get; set; } = "";
         /// <summary>
         /// Each moment is kept as a separate date string and time string, empty by default. No
-        /// format is enforced here.
+        /// format is enforced here, but Validate reports a moment whose time is filled in while its
+        /// date is blank. A date without a time is allowed.
         /// </summary>
         public string DefineDate { get; set; } = "";
         public string DefineTime { get; set; } = "";
@@ -80,5 +83,43 @@
         public string FldAdder { get; set; } = "";
         public string FldEditDate { get; set; } = "";
         public string FldEditor { get; set; } = "";
+
+        /// <summary>
+        /// Reports every moment that has a time but no date, one result per moment. Only blankness
+        /// is checked, never the format. FldAddDate and FldEditDate have no time field and are not
+        /// part of the check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var moments = new (string DateName, string Date, string TimeName, string Time)[]
+            {
+                (nameof(DefineDate), DefineDate, nameof(DefineTime), DefineTime),
+                (nameof(PreStartDate), PreStartDate, nameof(PreStartTime), PreStartTime),
+                (nameof(PreEndDate), PreEndDate, nameof(PreEndTime), PreEndTime),
+                (nameof(PreFirstEndDate), PreFirstEndDate, nameof(PreFirstEndTime), PreFirstEndTime),
+                (nameof(ReceiveDate), ReceiveDate, nameof(ReceiveTime), ReceiveTime),
+                (nameof(RequiredDate), RequiredDate, nameof(RequiredTime), RequiredTime),
+                (nameof(StartDate), StartDate, nameof(StartTime), StartTime),
+                (nameof(EndDate), EndDate, nameof(EndTime), EndTime)
+            };
+
+            foreach (var moment in moments)
+            {
+                if (IsTimeWithoutDate(moment.Date, moment.Time))
+                {
+                    yield return new ValidationResult(
+                        $"{moment.TimeName} is set but {moment.DateName} is empty.",
+                        new[] { moment.DateName, moment.TimeName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and white space count as not filled in, for the date and the time alike.
+        /// </summary>
+        private static bool IsTimeWithoutDate(string date, string time)
+        {
+            return string.IsNullOrWhiteSpace(date) && !string.IsNullOrWhiteSpace(time);
+        }
     }
 }
